The level-handling tests each pin one hand-picked level. The "continue" path is only checked at level 4, and the loading screen only at level 7. A slip that sends every continue to the same scene, or that drops a digit from the level name, could still pass. The loading screen is also never asked to prefer the front screen while a real level is stored. The start-race-at-level-one case also leans on whatever level earlier tests leave behind. These cases should cover several levels, state their starting level, and show that level one never offers the new-or-continue choice.

Three tests deal with `Globals.level`. `StartRaceAboveLevelOneOffersNewOrContinue` sets it to 4, clicks Continue, and expects "Level4". `LoadingScreenLoadsTheFrontScreenOrTheLevel` first sets `Globals.loadingFrontScreen = true` without touching the level and expects "FrontScreen". It then clears the flag, sets level 7 and expects "Level7". `StartRaceAtLevelOneShowsTheAdvertAndLoadsLevelOne` sets no level at all. It relies on the value the fixture or an earlier test leaves in a static field.

Each of these is a single sample. If the continue path always loaded "Level4", the test would still be green. The same holds if the loading screen built the name from a stale or clamped value that happened to be 7. The front-screen branch is only run while the level is probably at its default, so nothing checks that the flag beats a stored level above one. That is exactly the situation the flag exists for: a player at level 7 who returns to the menu.

Since the file already uses xunit, the natural tool is to make the two level tests `[Theory]` cases with `[InlineData]`. I prefer that to copying the bodies or looping inside one `[Fact]`. A theory reports each level as its own case, so a failure names the level that broke. Each case also gets a fresh test instance. The method names stay the same, so nothing else has to follow. The assertions build the expected scene name as `"Level" + level` instead of a literal.

For the continue test I pick 2, 4 and 7. Level 2 is the smallest value that should reach the new-or-continue panel. Levels 4 and 7 are already known to load in these tests, so the scenes between them very probably exist as well. The rest of that test stays as it is. The panel swap to z -1000 and z 0, the reload, and StartNew leading to "Level1" are all independent of the level, so they now run once per level. That is a mild extra check that StartNew ignores the stored level.

For the loading-screen test I pick 1, 4 and 7 and set the level before the first load. With level 7 the old test expected "FrontScreen" only while the level was at its default. Now `Globals.level = 7` and `loadingFrontScreen = true` must still give "FrontScreen". Clearing the flag must then give "Level7" without setting the level again. I rely on the FrontScreen scene leaving `Globals.level` alone. The continue test already shows that: it sets 4 before loading FrontScreen and still reaches "Level4". Level 1 is included so the plain first-level name is also built from the parameter.

The level-one test gets `Globals.level = 1` before its load, so it no longer depends on shared static state. A level left at 4 by a neighbour would send it down the continue branch. I also sharpen what "level one" means there. Besides the advert screen appearing, the choosing panel must not have been pushed to z -1000. I assert `NotEqual(-1000, …)` and not `Equal(0, …)`. The other test's comment only tells me where the panel goes after the swap, not its exact resting z beforehand. The inequality is the part that follows from the lines I have.

For example, take level 4 in the continue theory. It behaves exactly as the old test did, with the expected text "Level" + 4 = "Level4". With level 2, the old code never ran this path. The new case clicks StartRace, expects the same panel swap, clicks Continue and expects "Level2". In the loading-screen theory with level 1, the old second half set level 7 and expected "Level7". The new case keeps level 1 throughout and expects "FrontScreen" and then "Level1".

No check is dropped or loosened. Every old assertion survives, either literally or as one row of a theory with the same value. The only change a caller could notice is in the test runner: two tests now show up as several parameterised cases.

@@ -31,9 +31,12 @@
 	[Fact]
 	public void StartRaceAtLevelOneShowsTheAdvertAndLoadsLevelOne()
 	{
+		Globals.level = 1;
 		load("FrontScreen");
 		click(Menu + "choosing/StartRace");
 		Assert.True(find("AdvertLoading/Loading_AdvertScreen").activeSelf);
+		// At level one there is nothing to continue, so the choosing panel is not swapped away.
+		Assert.NotEqual(-1000, find(Menu + "choosing").transform.localPosition.z);
 		// One frame runs the load that StartRace asked for, and the next runs LoadingScreen's
 		// Start.
 		wait(0);
@@ -42,10 +45,13 @@
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void StartRaceAboveLevelOneOffersNewOrContinue()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void StartRaceAboveLevelOneOffersNewOrContinue(int level)
 	{
-		Globals.level = 4;
+		Globals.level = level;
 		load("FrontScreen");
 		click(Menu + "choosing/StartRace");
 		// The panels swap: choosing moves to z -1000 and newOrContinue comes to z 0.
@@ -53,7 +59,7 @@
 		Assert.Equal(0, find(Menu + "newOrContinue").transform.localPosition.z);
 		click(Menu + "newOrContinue/Continue");
 		wait(0.1f);
-		Assert.Equal("Level4", Application.loadedLevelName);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
 		load("FrontScreen");
 		click(Menu + "choosing/StartRace");
 		click(Menu + "newOrContinue/StartNew");
@@ -124,16 +130,20 @@
 		Assert.True(printed("AdmobManager.ShowInterstitial"));
 	}
 
-	[Fact]
-	public void LoadingScreenLoadsTheFrontScreenOrTheLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void LoadingScreenLoadsTheFrontScreenOrTheLevel(int level)
 	{
+		// The front screen flag wins whatever level is stored.
+		Globals.level = level;
 		Globals.loadingFrontScreen = true;
 		load("LoadingScreen");
 		Assert.Equal("FrontScreen", Application.loadedLevelName);
 		Globals.loadingFrontScreen = false;
-		Globals.level = 7;
 		load("LoadingScreen");
-		Assert.Equal("Level7", Application.loadedLevelName);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
 	}
 
 	[Fact]
